Reading a color from report XML fails with bare framework messages when an attribute holds bad text. A value such as "300", "-1" or "red" in one of the a, r, g or b attributes gives only the runtime's generic parse message, which names neither the element, the attribute nor the offending text. The wrong-node error likewise omits the element that was expected. In a report with many color elements this makes broken files hard to fix. Errors should say what was expected and where.

ParseXml first checks that the reader sits on an element with the expected name, then walks the attributes and hands each of the a, r, g and b values straight to byte.Parse with the invariant culture. When the text is not a number, byte.Parse throws a FormatException. When it is a number outside 0 to 255, it throws an OverflowException. Both carry the runtime's stock message, which says only that the input string was in the wrong format or that the value was too large or too small for an unsigned byte. The control and canvas readers call ParseXml once for each of their back, hover, fore and border colors, so a report can contain many such elements. The exception as it stands does not say which one failed, which attribute it was, or what text it held.

The node check has a smaller gap of the same kind. Its message gives the node type and name the reader actually found, but not the element name the caller asked for, so the reader of the message has to work out what was wanted.

I want to keep the exception types exactly as they are. Anything above ParseXml that catches FormatException, OverflowException or InvalidOperationException must still catch the same thing, so I only improve the messages and keep the original exception as the inner exception. Wrapping everything in an XmlException would give line numbers for free, but it would change the contract for every caller, and that is more than this task needs.

The four parse calls are identical apart from the target variable, so I move them into one private helper, ParseComponent. It takes the reader, the element name and the format provider that ParseXml already sets up. While it runs, the reader is still positioned on the attribute, so reader.Name is the attribute name and reader.Value is its text. The helper catches the two exceptions and rethrows the same type with a message naming the component, the element and the value. The comment about byte.Parse moves into the helper along with the call. A second helper, DescribePosition, adds line and position when the reader implements IXmlLineInfo and reports HasLineInfo. A reader built over a DOM node usually has no line info, and then the suffix is empty. IXmlLineInfo lives in System.Xml, which the file already imports. The node check uses the same suffix and also states the expected element name. Its message still starts with "Invalid node = " and the found type and name.

Take an element whose r attribute is "300". Today this throws OverflowException with the stock unsigned-byte message. With the new lines it is still an OverflowException, but the message reads "Color component 'r' of <elementName> has value '300', which is outside the range 0 to 255", followed by the line and position when the reader has them. For b="red" the result is a FormatException with "Color component 'b' of <elementName> has value 'red', which is not a whole number from 0 to 255". A negative value such as "-1" passes the integer style check and overflows the byte, so it lands on the overflow message, which fits it.

Valid input behaves exactly as before. Missing attributes still give alpha 0 and red, green and blue 255. Unknown attributes are still ignored, the reader still skips past the element, and the packed ARGB value is unchanged. WriteXml is not touched. One edge case is an empty attribute value, which byte.Parse rejects as a format error. The message then shows '' as the value, which still makes the cause clear.

A test should feed out-of-range, negative, non-numeric and empty values for each of the four attributes. It should assert that the exception type stays the same, that the message contains the attribute name, the element name and the value, and that the inner exception is the original one. It should also check that a wrong element name produces an InvalidOperationException whose message names the expected element, and that a well-formed element still parses to the same int as today, for example 0xFF102030 for a=255, r=16, g=32, b=48.

@@ -20,7 +20,7 @@
 
 		public static int ParseXml(XmlReader reader, string elementName) {
 			IFormatProvider formatProvider = CultureInfo.InvariantCulture;
-			if (reader.NodeType != XmlNodeType.Element || reader.Name != elementName) throw new InvalidOperationException("Invalid node = " + reader.NodeType.ToString() + "/" + reader.Name);
+			if (reader.NodeType != XmlNodeType.Element || reader.Name != elementName) throw new InvalidOperationException("Invalid node = " + reader.NodeType.ToString() + "/" + reader.Name + ", expected element <" + elementName + ">" + DescribePosition(reader));
 			byte a = 0;
 			byte r = 255;
 			byte g = 255;
@@ -28,12 +28,10 @@
 			if (reader.MoveToFirstAttribute())
 				do {
 					switch (reader.Name) {
-						// byte.Parse throws for text outside 0 to 255 or text that is not a
-						// number.
-						case _attributeA: a = byte.Parse(reader.Value, formatProvider); break;
-						case _attributeR: r = byte.Parse(reader.Value, formatProvider); break;
-						case _attributeG: g = byte.Parse(reader.Value, formatProvider); break;
-						case _attributeB: b = byte.Parse(reader.Value, formatProvider); break;
+						case _attributeA: a = ParseComponent(reader, elementName, formatProvider); break;
+						case _attributeR: r = ParseComponent(reader, elementName, formatProvider); break;
+						case _attributeG: g = ParseComponent(reader, elementName, formatProvider); break;
+						case _attributeB: b = ParseComponent(reader, elementName, formatProvider); break;
 					}
 				} while (reader.MoveToNextAttribute());
 			reader.MoveToElement();
@@ -43,6 +41,30 @@
 			// For example a=255, r=16, g=32, b=48 gives 0xFF102030. Any alpha of 128 or more sets
 			// the sign bit, so the int is negative.
 			return (a << 24) | (r << 16) | (g << 8) | b;
+		}
+
+		private static byte ParseComponent(XmlReader reader, string elementName, IFormatProvider formatProvider) {
+			// The reader sits on the attribute, so Name is the attribute and Value its text.
+			string value = reader.Value;
+			// byte.Parse throws for text outside 0 to 255 or text that is not a number. The
+			// exception type is kept, but the message names the element, attribute and value.
+			try {
+				return byte.Parse(value, formatProvider);
+			} catch (FormatException ex) {
+				throw new FormatException(DescribeComponent(reader, elementName, value) + ", which is not a whole number from 0 to 255" + DescribePosition(reader), ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException(DescribeComponent(reader, elementName, value) + ", which is outside the range 0 to 255" + DescribePosition(reader), ex);
+			}
+		}
+
+		private static string DescribeComponent(XmlReader reader, string elementName, string value) {
+			return "Color component '" + reader.Name + "' of <" + elementName + "> has value '" + value + "'";
+		}
+
+		private static string DescribePosition(XmlReader reader) {
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo()) return string.Empty;
+			return " (line " + lineInfo.LineNumber.ToString(CultureInfo.InvariantCulture) + ", position " + lineInfo.LinePosition.ToString(CultureInfo.InvariantCulture) + ")";
 		}
 
 		public static void WriteXml(string elementName, int colorArgb, XmlWriter writer) {
